The schedule calendar cannot be scrolled more than one year past today, so on a long project any task finishing later is out of reach. Let the calendar scroll as far as the last loaded task, keeping one year ahead as the minimum reach.

MaximumDateTime is DateTime.Now.AddYears(1) and nothing else. It never looks at ScheduleTaskItemsList, although that collection holds the tasks the calendar exists to show. If today is 10 March 2025 and a task's To is 20 August 2026 18:00, the limit is 10 March 2026, and the month where that task finishes lies beyond it. The task is loaded, yet the user has no way to scroll to its end.

I want the limit to be the later of two moments: one year from now, and the largest To among the loaded items. In the example it becomes 20 August 2026 18:00. If the only task ends on 5 May 2025, the limit is still 10 March 2026, as it is now. An empty collection gives one year ahead too, because that date always takes part in the comparison. Simply raising the fixed year count would only move the wall, and it would offer years of empty months to short projects. I leave MinimumDateTime alone: ten years back is generous, and the gap is at the future end.

A value that depends on the tasks also has to be announced when the tasks change. Today the setter of ScheduleTaskItemsList raises a change only for its own name, so a view bound to MaximumDateTime would keep the limit it read before the load. Raising the second notification in that setter covers every assignment of the collection, and it happens before any code that runs after the assignment, such as picking a month to open on. Clearing the collection in place does not pass through the setter, so a bound view may keep the wider limit until the next assignment. That is harmless, since it only leaves some empty months reachable.

A test should load one task finishing about two years from now and expect MaximumDateTime to equal that item's To, then load one finishing next month and expect roughly one year ahead. The dates should be relative to the current time, because the property reads the clock directly. It should also check that assigning the collection raises a change for MaximumDateTime. The existing test that waits for ScheduleTaskItemsList to fill and then taps a day reads nothing that changes here. The page's binding to the limit probably updates on notification, but that still has to be checked.

@@ -73,7 +73,12 @@
         public ObservableCollection<ScheduleCalendarItemDisplayModel> ScheduleTaskItemsList
         {
             get => _scheduleTaskItemsList;
-            set => SetProperty(ref _scheduleTaskItemsList, value, nameof(ScheduleTaskItemsList));
+            set
+            {
+                SetProperty(ref _scheduleTaskItemsList, value, nameof(ScheduleTaskItemsList));
+                // The upper scroll limit depends on the loaded tasks, so it is announced with them.
+                OnPropertyChanged(nameof(MaximumDateTime));
+            }
         }
 
         public ObservableCollection<ScheduleCalendarItemDisplayModel> SelectedDateScheduleTaskItemsList
@@ -107,11 +112,19 @@
         }
 
         /// <summary>
-        /// Both limits are recomputed from the local clock on every read, so the scrollable range
-        /// is ten years back to one year ahead of the current moment.
+        /// Both limits are recomputed from the local clock on every read. The scrollable range is
+        /// ten years back to one year ahead of the current moment, and it reaches further ahead
+        /// when a loaded task ends later than that.
         /// </summary>
         public DateTime MinimumDateTime => DateTime.Now.AddYears(-10);
-        public DateTime MaximumDateTime => DateTime.Now.AddYears(1);
+        public DateTime MaximumDateTime
+        {
+            get
+            {
+                var oneYearAhead = DateTime.Now.AddYears(1);
+                return ScheduleTaskItemsList.Select(item => item.To).Append(oneYearAhead).Max();
+            }
+        }
 
         public SchedulerMonthAppointmentDisplayMode DisplayMode
         {
